When a training level starts, only the melee targets and the first gun group receive owner IDs. Targets in the aiming, second gun and throw groups are never numbered there, so a level that has to tell those apart by ID has no way to ask for it. Level designers should be able to opt in from the inspector to have every target group numbered, in one unbroken sequence. Levels that do not opt in must keep today's numbering. An empty slot in a numbered group should be passed over and use up no ID, instead of stopping the numbering with an exception.

InitByTargetList is where AimingObjects get their OwnerId. It starts ownerId at 1, walks targetListByMelee, then walks targetListByGun1 with a second loop that is the same apart from the list it reads. The counter carries over, so the two groups share one sequence. Nothing in the method touches tragetListByAimingEffect, targetListByGun2 or targetListByThrow, so a target in those groups keeps whatever OwnerId its component already holds.

That gap matters as soon as something needs to identify a target in one of the later groups. If those components all hold the same starting value, they cannot be told apart by ID, and the level author's only recourse is to set numbers by hand without clashing with the ones handed out here. The method already owns the counter, so it is the right place to extend the sequence.

I do not want to number the extra groups unconditionally. Some levels may have IDs set on those components on purpose, and other code may treat an unnumbered target differently; that still has to be checked before anyone turns this on in an existing level. So it becomes a public bool, numberAllTargets, next to the other inspector fields. It is false by default, and a scene saved before the field exists should come up with it unticked, which leaves the extra groups alone.

For the body, the obvious route is to copy the loop three more times inside a condition, which would leave five near-identical blocks. Instead I gather the groups into one local list in the order they should be numbered and run the existing loop once over that. The first gun loop then has no reason to exist. The method is named as an initialiser and does its work once per call, so the short-lived list costs nothing worth worrying about, and building a new one means the inspector lists themselves are not altered.

Order is the part that must not slip. Melee goes in first and the first gun group second, exactly as the two loops run today, and the optional groups are appended after them: aiming, second gun, throw. Putting aiming first would look tidier beside its attack index, but it would shift every melee and gun number when the option is ticked. Take melee targets A, B without the component and C, gun target D, second gun target E and throw target F, with no aiming targets. Today A, C and D get 1, 2 and 3, while E and F are left alone. With the option off the result is the same; with it on, E gets 4 and F gets 5.

Empty slots need a decision too. The present loops call GetComponent directly on each element, so an unassigned slot raises an exception and everything after it stays unnumbered. With melee entries A, empty, C and gun target D, A gets 1 and then the method fails. Covering more groups makes that easier to hit, so an empty slot is now treated like a target with no AimingObjects: it falls into the existing continue branch and uses up no number. The same input then gives A, C and D the numbers 1, 2 and 3. This applies whether or not the option is set, and it is the one difference a level sees without opting in.

One case I leave as it is: a target placed in two groups is visited twice and keeps the later number. That already holds between melee and the first gun group. With the option on it extends to the other groups, so a first gun target that is also in the throw group would end up with the higher number. The callers I know of use RunKillCount, SetListHideByIndex and curKillCount, none of which changes here.

Tests should pin the A to F example with the option off and on, including that E and F keep a preset OwnerId when it is off. A further case should put an empty slot in the middle of a group and check that the numbers after it stay consecutive. The file header and the method summary both describe which groups are numbered, so they have to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Training-level component that owns the target, trigger and drop-point groups set in the
  * inspector. Awake hides the trigger and target groups and numbers the melee and first gun
- * targets. Guide steps later show one target group by attack index, activate one trigger point and
+ * targets, and the other target groups too if numberAllTargets is set. Guide steps later show one
+ * target group by attack index, activate one trigger point and
  * count kills. The last group shown is remembered, so the kill counter can hide it again and end
  * the step when the count runs out.
  */
@@ -25,6 +26,11 @@
     public List<Transform> dropPointList;
     public RoomManager roomManager;
     public Camera firstCamera;
+    /// <summary>
+    /// When set, the aiming, second gun and throw targets also get owner IDs, continuing after the
+    /// melee and first gun targets. When not set, their owner IDs are left untouched.
+    /// </summary>
+    public bool numberAllTargets = false;
    
     /// <summary>
     /// Kills still needed before the shown group is hidden. It is set from the step's killCount
@@ -83,30 +89,29 @@
     
     /// <summary>
     /// Gives AimingObjects owner IDs counting from 1, melee targets first and then the first gun
-    /// group. A target with no AimingObjects gets no ID and uses none up. Example: melee targets A,
-    /// B (no component), C and gun target D get 1, 2 and 3.
+    /// group. With numberAllTargets set, the aiming, second gun and throw groups follow in that
+    /// order. An empty slot or a target with no AimingObjects gets no ID and uses none up. Example:
+    /// melee targets A, B (no component), C and gun target D get 1, 2 and 3, and a throw target E
+    /// then gets 4 if the option is set.
     /// </summary>
     void InitByTargetList()
     {
         AimingObjects aimingObject = null;
         Transform targetTrans = null;
         int ownerId = 1;
-        for (int i = 0; i < targetListByMelee.Count; i++)
-        {
-            aimingObject = targetListByMelee[i].GetComponent<AimingObjects>();
-            if (aimingObject != null)
-            {
-                aimingObject.OwnerId = ownerId;
-                ownerId++;
-            }
-            else
-            {
-                continue;
-            }
-        }
-        for (int i = 0; i < targetListByGun1.Count; i++)
-        {
-            aimingObject = targetListByGun1[i].GetComponent<AimingObjects>();
+        // The optional groups go last, so they do not shift the melee and first gun numbers.
+        List<Transform> targets = new List<Transform>(targetListByMelee);
+        targets.AddRange(targetListByGun1);
+        if (numberAllTargets)
+        {
+            targets.AddRange(tragetListByAimingEffect);
+            targets.AddRange(targetListByGun2);
+            targets.AddRange(targetListByThrow);
+        }
+        for (int i = 0; i < targets.Count; i++)
+        {
+            targetTrans = targets[i];
+            aimingObject = targetTrans != null ? targetTrans.GetComponent<AimingObjects>() : null;
             if (aimingObject != null)
             {
                 aimingObject.OwnerId = ownerId;
